Levelling an installed driver takes one click per level, and every click saves the world data and redraws all the slots. A player with a large stock of money and blueprints has to click the same slot over and over.

Holding Shift while clicking an installed slot should buy several levels at once, ten at most by default and adjustable on the component, each at its own price. It should stop quietly where the money or blueprints run out. The shortage message should appear only if not even the first level can be paid. A plain click and empty or locked slots should behave as they do now.

In the installed branch of OnClickSlot, one call buys exactly one level. It looks up the driver, compares the item's blueprints with the cost at slot.level, takes the money through CostMoney, takes the blueprints and raises slot.level by one. Then the method saves the driver, account and reserach data and calls Init again. Nothing repeats the purchase, so ten levels mean ten clicks and ten rounds of saving.

The price depends on the level, since both GetLevelBlueprintCost and GetLevelUpMoneyCost take slot.level. That rules out multiplying the current price by a number of levels. Each level has to be priced at the level the driver has reached by then, so the natural unit is the present single purchase, repeated. I move it into a private method that pays for one level, and the click handler decides how often to call it.

The slot buttons are wired to OnClickSlot by name with only the slot index, so I keep that signature and add no overload, which could make a lookup by name ambiguous. A separate button for bulk buying would need new layout and a new label. Reading Shift inside the handler needs neither, and existing wiring keeps working. This relies on Unity's Input class being enabled in the project, which is probably so but still has to be checked.

The single purchase has to report why it failed, because the handler picks between two messages. I let it return null on success and otherwise the text key, NoEnoughBlueprint or NoEnoughMoney. The order of the checks matters and stays: blueprints are compared first, and CostMoney is called only when they suffice. So a failed attempt for lack of blueprints takes no money, and when both are short the blueprint message still wins.

The first level and the further ones need different treatment. If the first cannot be paid, the player gets the error sound and the message, and the method returns before any saving, exactly as today. If a later one cannot be paid, the click has already achieved something, so an error would mislead. The loop simply breaks and control falls through to the saves and Init, which then run once for the whole batch. An early return there would leave paid levels unsaved, so the break is important.

Suppose a driver is at level 3, each level costs 2 blueprints, the item has 7, and money is ample. Today a click gives level 4 and leaves 5 blueprints, whether or not Shift is down. With the new lines a plain click still gives that, while a Shift click goes to level 6 and leaves 1 blueprint, with no message. With only 1 blueprint at the start, both kinds of click leave the level at 3 and show NoEnoughBlueprint, as now.

I want an upper bound instead of spending until nothing is left. A held key should not empty the whole account by accident, and a price of zero in both currencies would otherwise make the loop endless. A public bulkLevels field, 10 by default, sets the bound and can be tuned in the inspector. In the example above with 40 blueprints, a Shift click stops at level 13 with 20 left. A value of 1 or less simply makes Shift behave like a plain click, because the first level is bought outside the loop.

One assumption about CostMoney deserves checking: a bulk click may now end with a refused payment that the handler does not report. The present code plays the sound and shows the message itself after a refusal, so CostMoney is probably silent and takes nothing when it returns false. If it did show something of its own, a bulk click could end with an unwanted notice. The empty and locked branches do not look at Shift, so drawing a driver still installs one at level 1.

A test should pin down four cases: a plain click buys one level; a Shift click stops at bulkLevels with enough funds; a Shift click with funds for three levels buys three, saves them and stays silent; and a click that cannot afford the first level changes nothing and names the right shortage. Rising prices belong in the third case, to show that each level is charged at its own cost. The class comment also needs to mention Shift, since it describes what a click does.

@@ -4,13 +4,16 @@
 /// <summary>
 /// An item's drivers: each of its slots, locked, empty or holding a driver at its level, with what
 /// the driver gives and what its next level costs in money and blueprints. A click on an installed
-/// slot levels its driver up for that cost, paid in the item's blueprints; one on an empty slot
-/// draws a driver for it.
+/// slot levels its driver up for that cost, paid in the item's blueprints, and with Shift held
+/// goes on for several levels while the money and blueprints last; one on an empty slot draws a
+/// driver for it.
 /// </summary>
 public class VSMsgBoxDriverUp : MonoBehaviour
 {
     public Text textTitle;
     public Text[] textSlots;
+    /// <summary>The most levels that one click with Shift held buys.</summary>
+    public int bulkLevels = 10;
 
     VS2GenericSource _source;
 
@@ -34,23 +37,29 @@
         }
     }
 
+    /// <summary>
+    /// Called by the slot buttons, which pass nothing but their index, so Shift is read here.
+    /// </summary>
     public void OnClickSlot(int index)
     {
         bool isUnit = _source.type != GenericType.BaseSkill;
         VSDriverSlot slot = VSWorldData.driver.GetOrNew(_source.genericName, isUnit).drivers[index];
         if (slot.state == VSUnitDriverSlotState.Installed)
         {
-            VSDriver driver = VSDriverDefine.Get(slot.driverName);
-            int blueprint = driver.GetLevelBlueprintCost(slot.level, isUnit);
-            bool noBlueprint = VSWorldData.reserach[_source.name] < blueprint;
-            if (noBlueprint || !VSWorldData.account.CostMoney(driver.GetLevelUpMoneyCost(slot.level, isUnit)))
+            string shortage = BuyLevel(slot, isUnit);
+            if (shortage != null)
             {
                 VSAudioPlayer.PlayOneShot(VSAudio.UIError);
-                CibaPopupTextWindow.ShowMsg(CibaLocalization.GetScene(noBlueprint ? "NoEnoughBlueprint" : "NoEnoughMoney"));
+                CibaPopupTextWindow.ShowMsg(CibaLocalization.GetScene(shortage));
                 return;
             }
-            VSWorldData.reserach.Add(_source.name, -blueprint);
-            slot.level++;
+            // Running short after the first level is no error: the levels bought so far stand.
+            bool bulk = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            for (int bought = 1; bulk && bought < bulkLevels; bought++)
+            {
+                if (BuyLevel(slot, isUnit) != null)
+                    break;
+            }
         }
         else if (slot.state == VSUnitDriverSlotState.Empty)
         {
@@ -71,4 +80,21 @@
         VSWorldData.reserach.Save();
         Init(_source);
     }
+
+    /// <summary>
+    /// Pays for the next level of a slot's driver and raises it by one. Returns null when done,
+    /// else the text key of what is short.
+    /// </summary>
+    string BuyLevel(VSDriverSlot slot, bool isUnit)
+    {
+        VSDriver driver = VSDriverDefine.Get(slot.driverName);
+        int blueprint = driver.GetLevelBlueprintCost(slot.level, isUnit);
+        if (VSWorldData.reserach[_source.name] < blueprint)
+            return "NoEnoughBlueprint";
+        if (!VSWorldData.account.CostMoney(driver.GetLevelUpMoneyCost(slot.level, isUnit)))
+            return "NoEnoughMoney";
+        VSWorldData.reserach.Add(_source.name, -blueprint);
+        slot.level++;
+        return null;
+    }
 }
